The firmware check reports only whether the emulator answered with a zero status. It reads the firmware version into the interface object but never compares it, so a caller that needs a minimum firmware level has to read the raw word itself. A check is wanted that also treats firmware older than a version the caller gives as a warning. The plain check should keep behaving as it does today.

Today FwIf_CheckFirmware calls FwIf_Refresh, which asks GetEINF for two words. The first word goes to offset 8 as the kind, the second to offset 12 as the firmware version, and GetEINF's return value goes to offset 16 as the status. The check then looks only at offset 16: zero gives FWIF_OK and anything else gives FWIF_WARNING. Nothing ever compares the version word at offset 12. A caller that must refuse old firmware has to repeat the raw offset arithmetic itself. It also has to remember to refresh first, or it risks reading a stale word.

I want a second check that takes a minimum version. It runs the existing FwIf_CheckFirmware first and returns that result unchanged unless it is OK. Only then does it compare the freshly read word at offset 12 with the minimum. Building on FwIf_CheckFirmware keeps one source of truth for status handling. Callers keep the ordering the current code already promises: refresh first, so the compared value is the one just read. I am deliberately not adding a second parameter to FwIf_CheckFirmware itself. The callers pass exactly one argument, and one of them compares its result against both FWIF_OK and FWIF_WARNING, so that method's behaviour must stay exactly as it is. A separately named method leaves every existing call untouched.

I also considered reporting an old version with its own result code. E_E1E20_FWIF is defined elsewhere and other code probably switches on it, so I reuse FWIF_WARNING, which already means "answered, but not as hoped". A caller that needs to know why can still read the status at offset 16 and the version at offset 12, as the existing comments describe. The version is compared as a plain unsigned word. I do not try to split it into major and minor parts, because nothing in the code says how the emulator packs it. A minimum of 0 therefore accepts every version, and the new check then agrees with FwIf_CheckFirmware in every case.

Here is an example. Take status 0 and a version word of 0x0200. FwIf_CheckFirmware returns FWIF_OK today. The new check returns FWIF_WARNING with a minimum of 0x0300 and FWIF_OK with a minimum of 0x0200, because the comparison is strictly less-than. With status 3 both checks return FWIF_WARNING whatever the version is. With no library loaded both pass through FWIF_ERR_NOTLOADED from FwIf_Refresh. The header comment at the top lists the functions that reach GetEINF through the static pointers and therefore need a successful load first. It should name the new check too, so that dependency stays documented.

Tests should pin down a few cases. A version equal to the minimum is OK and one just below it is a warning. A nonzero status wins over a passing version. A minimum of 0 matches FwIf_CheckFirmware exactly. An unloaded library yields FWIF_ERR_NOTLOADED without calling GetEINF.

@@ -1,8 +1,10 @@
 /*
  * Loads two native libraries and binds their exports. FwIf_LoadLibrary loads the firmware library,
  * keeps its module handle at offset 0 of the firmware interface object and fills the class-wide
- * export pointers below. FwIf_Refresh and FwIf_CheckFirmware call GetEINF through those pointers,
- * so they depend on a successful load first. CommuniLink_Load loads the link library, keeps
+ * export pointers below. FwIf_Refresh, FwIf_CheckFirmware and FwIf_CheckFirmwareVersion call
+ * GetEINF through those pointers, so they depend on a successful load first. The version check also
+ * compares the firmware version GetEINF reports with a minimum the caller gives. CommuniLink_Load
+ * loads the link library, keeps
  * OpenLink and CloseLink in the link object and opens the link, and CommuniLink_Close uses the
  * link handle it stored. MyIF_Open runs them in this order: link, firmware library, INIT with the
  * link handle, then Refresh.
@@ -192,6 +194,25 @@
     }
 
     /// <summary>
+    /// Checks the firmware as FwIf_CheckFirmware does and also requires a firmware version of at
+    /// least minimumVersion: WARNING when the emulator reports a status or an older version,
+    /// FwIf_Refresh's error when the library is not loaded.
+    /// </summary>
+    internal static unsafe E_E1E20_FWIF FwIf_CheckFirmwareVersion(CE1E20_FwIf* t, uint minimumVersion)
+    {
+        // A failed load or a nonzero status is returned as FwIf_CheckFirmware reports it, so the
+        // version only decides the result when the emulator answered without fault.
+        E_E1E20_FWIF result = FwIf_CheckFirmware(t);
+        if (result != E_E1E20_FWIF.FWIF_OK)
+        {
+            return result;
+        }
+        // The version compared is the one the refresh just read into offset 12. It is compared as
+        // a plain unsigned word, so a minimum of 0 accepts every version and equal passes.
+        return *(uint*)((byte*)t + 12) < minimumVersion ? E_E1E20_FWIF.FWIF_WARNING : E_E1E20_FWIF.FWIF_OK;
+    }
+
+    /// <summary>
     /// Loads the link library and opens the link to the emulator: module handle at 16, the exports
     /// from 24, the link handle at 20. Returns the link handle, 0 when the link is not open.
     /// </summary>
